Saving the player is not crash-safe. Every save overwrites save.json in place. If the game is closed, crashes or runs out of disk space partway through a write, the file is left truncated. On the next start that file fails to parse, and the game quietly begins a brand-new player from the star map's start settings, losing all progress.

Saving should never leave the game without a readable save. An interrupted write should at worst lose the latest save, not the whole game. Loading should recover the newest save that can still be read. The save format itself must not change.

Today `Save` serialises the player and hands the string straight to `File.WriteAllText(savePath, ...)`. That call truncates save.json and then writes the new content into it. The old save is gone from the moment the write starts, and the new one exists only once the write finishes. If the process is interrupted in that window, save.json is truncated or empty.

`Load` turns a damaged file into a new game. It reads save.json and catches `JsonException` to return null. `LoadPlayer` reads a null result as "no save" and builds a fresh `PlayerData` from the `StarMap`. The game runs exactly that path at startup, before checking `StartQuestShowed`. A torn write therefore does not show up as an error. It shows up as the player being silently reset to `startPosition` with the starting items, including the starting fuel.

Here is a concrete case. The player stands at (8, 7) with some fuel left, and the write is cut off after the first few bytes, leaving save.json as just an opening brace and the start of the "pos" object. Under the present lines, `JsonConvert.DeserializeObject` throws and `Load` returns null. `LoadPlayer` then creates a player at the map's start position, and the old position and items are unrecoverable. Under the new lines, that same interruption can only hit save.json.tmp. save.json still holds the previous complete save and is read first, so the player comes back at (8, 7) with the items from the last finished save.

A zero-byte save.json behaves similarly. `DeserializeObject` on an empty string returns null rather than throwing, so today `Load` returns null and a new player starts. In the new loop a null result is not final: the next candidate file is tried, and only when every candidate yields null does `Load` return null.

The fix is the usual write-then-rename scheme, plus one generation of backup. `Save` writes the complete JSON to save.json.tmp. A small helper then moves the current save.json aside to save.json.bak and moves the temporary file into its place. A rename inside one directory is far cheaper and far less likely to be torn than rewriting the file's contents. At every instant at least one complete save exists on disk. Both extra paths are derived from `savePath` with a suffix, so they live in the same persistent data directory. Static initialisers run in textual order, so `savePath` is set before the two derived fields read it.

I use `File.Move` with explicit deletes rather than `File.Replace`. `File.Replace` depends on platform support that is not uniform across the places the game may run, while `File.Delete` and `File.Move` behave the same everywhere. `File.Move` refuses to overwrite an existing destination, so the order matters. First the old backup is deleted, then save.json is moved to the backup name, and only then does the temporary file become save.json. At that last step save.json is guaranteed not to exist, because it was moved away, deleted as unreadable, or never existed on a first save.

One case needs care during rotation. A save.json written by the current non-atomic code might already be damaged. Blindly moving it to the backup name would delete a perfectly good backup and replace it with garbage. So the helper checks save.json with the same reader `Load` uses. Only a save that still deserialises to a player becomes the backup. An unreadable one is simply deleted, leaving any existing backup in place. This costs one extra read of a small JSON file per save, which is negligible next to the write.

The crash windows are then these. If the crash comes while save.json.tmp is being written, save.json is intact and wins on load; at worst the temporary file is half-written and ignored. If the crash comes after save.json has been moved to the backup name but before the temporary file has been renamed, there is no save.json. The temporary file is complete and newer than the backup. For that reason `Load` tries the files in the order save.json, save.json.tmp, save.json.bak. A half-written temporary file does not parse, because truncated indented JSON is missing its closing brace, so it drops through to the backup.

I considered reading the temporary file first, since a parsable temporary file is always the newest data. Every successful `Save` renames it away, so one that lingers and parses comes from the latest attempt. However, if the crash happens after the temporary file is complete but before any rename, save.json is still the older complete save. Preferring save.json there loses only that last save. I keep save.json first: what was committed by a completed rename is the most trustworthy file, and the fallback order only matters when save.json cannot be read.

The catching behaviour stays exactly as it is. Only `JsonException` becomes a null result, and other read failures such as an `IOException` still reach the caller, now from whichever candidate file raised them. I move that comment into the new per-file reader, where it stays true. The stored JSON is unchanged: same settings, same property names, indentation and null handling. Existing save.json files load as before, and older builds can still read what the new code writes.

The comments have to follow the behaviour. The header currently says the player is stored in save.json and that `LoadPlayer` "restores the save". It should describe the temporary file and the backup and say that the newest readable file is restored. The comment in `LoadPlayer`, "Returns null when no save exists or it can't be read", becomes false as written, because a missing or broken save.json no longer means null while the backup is readable. It should say that null comes only when none of the three files can be read.

I leave the callers alone. `LoadPlayer`, `CreateNewPlayer`, `Instance` and `Save` keep their signatures. `CreateNewPlayer` still only replaces the in-memory player and touches no files, as today, so a "new game" still overwrites the old save only on the next `Save`. That save then rotates the old game into the backup, which is acceptable and arguably useful. I also do not rewrite save.json immediately after recovering from the temporary file or the backup. The next normal `Save` repairs the set through the same rotation, and the readability check keeps the recovered backup safe until then.

Tests should pin down the recovery paths rather than the happy path, which existing map tests already exercise through `PlayerData.Instance`. Useful cases: writing a truncated save.json next to a valid save.json.bak and checking that `LoadPlayer` restores the backup's position instead of the start position. Leaving only a valid save.json.tmp and checking it is loaded. Leaving only a truncated save.json.tmp and checking that a new player starts. Calling `Save` twice and checking that save.json holds the second state and save.json.bak the first. Calling `Save` over a corrupt save.json and checking that an existing backup survives. Any test that clears save.json between runs probably also has to clear the two new files. Otherwise a backup from an earlier test would be picked up where a fresh player is expected.

@@ -1,7 +1,9 @@
 /*
  * Holds the current player in a static instance and stores it as indented JSON in save.json under
- * the persistent data path. LoadPlayer restores the save or builds a new player from the StarMap
- * start settings. StartQuest opens a quest at once, while FlyToQuest first spends one fuel and
+ * the persistent data path. Save writes save.json.tmp first and only then moves it over save.json,
+ * keeping the last readable save as save.json.bak, so an interrupted write never costs the game its
+ * progress. LoadPlayer restores the newest readable of these files or builds a new player from the
+ * StarMap start settings. StartQuest opens a quest at once, while FlyToQuest first spends one fuel and
  * shows a hyperjump. EndQuest clears the quest and returns to the map. Before each dialog,
  * SetDialogConsts writes the position into the Container for the dialog to read.
  */
@@ -19,6 +21,17 @@
     private static string savePath = Application.persistentDataPath + "/save.json";
 
     /// <summary>
+    /// The readable save that save.json held before the last successful Save. Load falls back to it
+    /// when save.json and the temporary file are missing or can't be read.
+    /// </summary>
+    private static string backupPath = savePath + ".bak";
+
+    /// <summary>
+    /// Save writes the new JSON here first and moves it over save.json only once it is complete.
+    /// </summary>
+    private static string tempPath = savePath + ".tmp";
+
+    /// <summary>
     /// This field is private and not marked for JSON, so Newtonsoft skips it and text variables are
     /// not kept in the save.
     /// </summary>
@@ -74,7 +87,8 @@
 
     public static void LoadPlayer(map.StarMap startConfigs)
     {
-        // Returns null when no save exists or it can't be read, so a new player starts.
+        // Returns null when neither the save, an unfinished write nor the backup can be read, so a
+        // new player starts.
         instance = Load();
         if(instance == null)
         {
@@ -89,20 +103,39 @@
 
     public static PlayerData Load()
     {
-        if(File.Exists(savePath))
-        {
-            try
+        // save.json is the last save that a finished Save put in place, so it is trusted first.
+        // The temporary file is only complete without a save.json when Save stopped between its
+        // two moves, and then it is newer than the backup. A half-written temporary file doesn't
+        // parse and is skipped.
+        foreach (string path in new string[] { savePath, tempPath, backupPath })
+        {
+            PlayerData loaded = ReadSave(path);
+            if(loaded != null)
             {
-                // Only JSON errors become null here. Other read failures reach the caller.
-                return JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(savePath));
+                return loaded;
             }
-            catch (JsonException)
-            {
-                return null;
-            }
         }
 
         return null;
+    }
+
+    private static PlayerData ReadSave(string path)
+    {
+        if(!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Only JSON errors become null here. Other read failures reach the caller. An empty
+            // file also gives null, so the next file is tried.
+            return JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public void Save()
@@ -113,7 +146,39 @@
             NullValueHandling = NullValueHandling.Ignore,
         };
 
-        File.WriteAllText(savePath, JsonConvert.SerializeObject(this, settings));
+        // The complete JSON goes to the temporary file first, so a crash or a full disk during the
+        // write can only damage that file and never the save the game last wrote.
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(this, settings));
+        ReplaceSave();
+    }
+
+    /// <summary>
+    /// Moves the freshly written temporary file over save.json. The save it replaces becomes the
+    /// backup, but only when it can still be read, so a damaged save.json never pushes out a good
+    /// backup. File.Move does not overwrite, which is why the old files are cleared first.
+    /// </summary>
+    private static void ReplaceSave()
+    {
+        if(File.Exists(savePath))
+        {
+            if(ReadSave(savePath) != null)
+            {
+                if(File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(savePath, backupPath);
+            }
+            else
+            {
+                File.Delete(savePath);
+            }
+        }
+
+        // Between the moves only the backup and the temporary file exist. Load reads the
+        // temporary file before the backup, so the newest progress still wins there.
+        File.Move(tempPath, savePath);
     }
 
     internal void StartQuest(string questId)
